Deploying a baseline that contains a Sure Start item leaves its inventory half done. Once the audit-log inventory is deployed, plugin logging is never switched off for that item or for any item after it, so the outcome depends on item order. Retriggering has a similar gap: one failing collection leaves the later ones untouched.

Every item and every assigned collection should get its attempt, with each inventory deployed once per collection. Result codes should stay as they are: the audit-log outcome, or the first failing collection. Plugin-log failures still must not fail a deployment. The log should say which inventory failed on which collection, including for collection-list deployments.

The trouble sits in the baseline walk. For a Sure Start item, IdentifyAndDeployHardwareInventory reads "AuditLog" and then returns the result of DeployHardwareInventory for SS_AUDIT_LOG directly, in both the enabled and the disabled branch. That return leaves the whole method, not just the switch. The block beneath it, which redeploys the plugin-log inventory with logging off, never runs for that item, and the loop never reaches the items behind it.

A concrete baseline makes this plain. Take three items in the order Sure Start with AuditLog "Enable", Device Guard, BCU, and a collection called "ABC00012", with redeployPolicyLogHardwareInventory true. The present lines make exactly one deployment, SS_AUDIT_LOG with logging on, and return its result. SURE_START_PLUGIN_LOG, DEVICE_GUARD_PLUGIN_LOG and BCU_PLUGIN_LOG are never touched, so any collection that had those logs switched on keeps them on.

Put BCU first and the same baseline behaves differently: BCU_PLUGIN_LOG is switched off, SS_AUDIT_LOG is switched on, and Device Guard is still skipped. Nothing about a baseline suggests that item order should matter here, and the comment over the redeploy step says it is meant for all the policy log items. I read the early return as a shortcut that carries the audit-log result out, with the skipped work as an unintended side effect.

The smallest repair would be to store the audit-log result in a local and let the loop run on. That fixes the skipping but raises a new question: what a second Sure Start item does. Today the first one whose setting can be read wins, because it ends the method. With a plain loop, a second item set to something other than "Enable" would deploy SS_AUDIT_LOG again with logging off and quietly reverse the first. I want the first readable one to keep winning.

So I separate deciding from deploying. PlanInventoryDeployment walks the items and produces a list of InventoryDeploymentStep objects, each holding an inventory type, whether logging is on, and whether a failure counts towards the result. DeployInventorySteps then runs that list against one collection. IsInventoryPlanned is a small check that keeps one inventory from appearing twice. With the plan in hand, the first-wins rule is one condition at the top of the Sure Start case, and a repeated feature type does not deploy the same disabled plugin log twice.

With the new lines, the three-item example gives four steps in order: SS_AUDIT_LOG on, SURE_START_PLUGIN_LOG off, DEVICE_GUARD_PLUGIN_LOG off, BCU_PLUGIN_LOG off. All four are attempted on "ABC00012" even if the first one fails. The method still returns the audit-log code in that case, which is the code it returns today.

The result needs care. The present loop ignores what DeployPolicyLogHardwareInventory returns, so a failed plugin-log deployment never turns the final SUCCESS into anything else. It is tempting to start reporting those failures, but a site that never set up a given plugin log probably has no client settings to deploy for it, and switching it off would then fail every time. Counting that would make policy deployments fail on sites where they succeed now. The step therefore carries failureChangesResult, which is true for the audit log and false for plugin logs.

Ignoring a failure in the result should not mean hiding it. DeployInventorySteps logs each failed step with the inventory type, the collection and the result code, through one helper. The overload of DeployHardwareInventory that takes a list of collections has the same blind spot: it only sets bFlag and then answers FAILED, so the code behind the failure is lost. It uses the same helper, and its return value stays the generic FAILED.

RetriggerHardwareInventoryDeployment has the matching gap across collections. It returns on the first result that is not SUCCESS, so with three assignments where the second fails, the third is never attempted. The new loop remembers the first failing code and carries on. In that example the third collection gets its deployment and the method still returns the second collection's code, so whatever acts on that code sees the same value. I could fold the codes into FAILED as the list overload does, but that would throw away information the method gives today.

Retriggering keeps passing false for the plugin logs, so its plan holds at most the one audit-log step. I leave the plan inside the per-collection call instead of building it once ahead of the loop. Building it once would save repeated reads, but it would also read the setting for a baseline with no assignments at all, where today nothing is read and the answer is SUCCESS.

The plan needs to know which plugin-log inventory belongs to a feature type without deploying it, and that mapping is currently tied up in the returns of DeployPolicyLogHardwareInventory. I move the switch into TryGetPolicyLogInventoryType and let the existing method call it. The method itself has to stay, with its signature, because the policy deployment code elsewhere calls it with a plugin type, a collection and false. A feature type without a mapping still deploys nothing and gives SUCCESS there.

Planning first shifts the timing of one thing. If reading an item throws, that now happens before any deployment for the collection, whereas today items ahead of it may already have been deployed. I prefer that, since an unreadable baseline then leaves the collection alone. An exception from a deployment itself still escapes as it does now; only failures reported as result codes let the remaining steps go on. When RetrieveConfigurationItemProperty reports FAILURE, the case still logs and breaks, no audit step is planned, and the plugin-log step for that item is still added.

Several comments describe the early exit as a rule: the note about passing true in the BaselineConfigurationItem overload, the method summary, and the remarks in the retrigger loop. They would all be wrong afterwards, so they change with the code. The log source given when MIKCI cannot be created also follows its check into the planning method.

A test should pin the order and flags of the deployments for a baseline with Sure Start first, in the middle and last, and expect the same set each time. It should also cover two Sure Start items with opposite settings, where only the first decides; a failing audit log, where the plugin logs are still attempted and the audit code comes back; a failing plugin log, where SUCCESS comes back; and a retrigger over three collections with the middle one failing. These probably need a stand-in for the site connection, which still has to be checked against how the existing tests build the core object.

@@ -6,10 +6,11 @@
  * inventory works in two steps: CreateHardwareInventory enables the site-level client agent,
  * imports the MOF class and report, and creates the named custom client settings.
  * DeployHardwareInventory then deploys those settings to a collection and refuses to run if they
- * do not yet exist. The baseline path walks each configuration item, maps it to a plugin
- * FeatureType and deploys the matching audit-log or plugin-log inventory.
- * RetriggerHardwareInventoryDeployment repeats that walk once for each collection the baseline is
- * assigned to.
+ * do not yet exist. The baseline path first walks every configuration item and plans the audit-log
+ * and plugin-log inventories it calls for, then deploys the whole plan to the collection. One
+ * failed inventory does not keep the others from being attempted.
+ * RetriggerHardwareInventoryDeployment repeats that once for each collection the baseline is
+ * assigned to, and also carries on past a collection that fails.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,7 @@
             }
 
             // Passing true means every item also gets its plugin-log inventory redeployed with
-            // logging disabled, unless a Sure Start item returns early.
+            // logging disabled, provided its feature type has a plugin log.
             return IdentifyAndDeployHardwareInventory(configurationBaselineInfo, sCollectionID, true);
         }
 
@@ -112,23 +113,73 @@
         }
 
         /// <summary>
-        /// Walks the resolved configuration items in order. A Sure Start item decides the Sure
-        /// Start audit-log inventory from its "AuditLog" property and ends the method at once. For
-        /// the other items, when redeployPolicyLogHardwareInventory is true, the plugin-log
-        /// inventory for the item's feature type is deployed to the collection with logging off.
+        /// One inventory deployment that a baseline calls for. A baseline is turned into a list of
+        /// these before anything is deployed.
+        /// </summary>
+        private class InventoryDeploymentStep
+        {
+            public readonly HardwareInventoryFeatureType inventoryType;
+            public readonly bool enableLogging;
+
+            // True when a failure of this step has to show in the result of the whole deployment.
+            // A step with false is still attempted, and its failure is only logged.
+            public readonly bool failureChangesResult;
+
+            public InventoryDeploymentStep(HardwareInventoryFeatureType inventoryType, bool enableLogging, bool failureChangesResult)
+            {
+                this.inventoryType = inventoryType;
+                this.enableLogging = enableLogging;
+                this.failureChangesResult = failureChangesResult;
+            }
+        }
+
+        /// <summary>
+        /// Deploys every inventory the resolved configuration items call for to one collection. A
+        /// Sure Start item decides the Sure Start audit-log inventory from its "AuditLog" property.
+        /// When redeployPolicyLogHardwareInventory is true, the plugin-log inventory of each item's
+        /// feature type, Sure Start included, is deployed as well with logging off. The order of
+        /// the items does not change which inventories are deployed.
         /// </summary>
         private MIKResult IdentifyAndDeployHardwareInventory(ConfigurationBaselineInfo configurationBaselineInfo, string sCollectionID, bool redeployPolicyLogHardwareInventory = true)
         {
+            // The baseline is read completely before the first deployment, so a baseline that
+            // cannot be read leaves the collection untouched.
+            List<InventoryDeploymentStep> deploymentSteps;
+            MIKResult mikResult = PlanInventoryDeployment(configurationBaselineInfo, redeployPolicyLogHardwareInventory, out deploymentSteps);
+            if (mikResult != MIKResult.SUCCESS)
+            {
+                return mikResult;
+            }
+
+            return DeployInventorySteps(deploymentSteps, sCollectionID);
+        }
+
+        /// <summary>
+        /// Tells whether the plan already holds a step for the given inventory type.
+        /// </summary>
+        private static bool IsInventoryPlanned(List<InventoryDeploymentStep> deploymentSteps, HardwareInventoryFeatureType inventoryType)
+        {
+            return deploymentSteps.Any(step => step.inventoryType == inventoryType);
+        }
+
+        /// <summary>
+        /// Walks the resolved configuration items in order and lists the inventory deployments
+        /// they call for. Each inventory type is listed at most once. Nothing is deployed here.
+        /// </summary>
+        private MIKResult PlanInventoryDeployment(ConfigurationBaselineInfo configurationBaselineInfo, bool redeployPolicyLogHardwareInventory, out List<InventoryDeploymentStep> deploymentSteps)
+        {
+            deploymentSteps = new List<InventoryDeploymentStep>();
+
             // One MIKCI helper over the shared mikSCCM connection is reused to read the properties
             // of every item in the loop.
             MIKCI sccm = new MIKCI(mikSCCM);
             if (sccm == null)
             {
-                log.Error("Unable to create instance of MIKCI", "IdentifyAndDeployHardwareInventory");
+                log.Error("Unable to create instance of MIKCI", "PlanInventoryDeployment");
                return MIKResult.INVALID_POLICY_NAME;
             }
 
-            // An empty item list skips the loop and yields SUCCESS without deploying anything.
+            // An empty item list skips the loop and yields SUCCESS with an empty plan.
             foreach (ConfigurationItemInfo configurationItemInfo in configurationBaselineInfo.configurationItemInfoList)
             {
                 // Converts the item's stored feature type into the FeatureType enum. Only
@@ -138,6 +189,13 @@
                 {
                     case FeatureType.SURE_START_POLICY:
                         {
+                            // The first Sure Start item whose setting can be read decides the
+                            // audit log. A later one must not reverse that decision.
+                            if (IsInventoryPlanned(deploymentSteps, HardwareInventoryFeatureType.SS_AUDIT_LOG))
+                            {
+                                break;
+                            }
+
                             string SS_AUDIT_LOG = "AuditLog";
                             object valueObj;
                             // Reads the "AuditLog" value from the item. On failure the break
@@ -150,37 +208,30 @@
                             }
 
                             // The value is compared with object.Equals, so only a value equal to
-                            // "Enable" turns audit logging on. Any other value deploys the
-                            // audit-log inventory with logging disabled.
-                            if (valueObj.Equals("Enable"))
-                            {
-                                // This return exits the whole method. Later items are not
-                                // processed, the policy-log redeploy for this item is skipped, and
-                                // the audit-log deploy result becomes the method's result.
-                                return DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionID, true);
-                            }
-                            else
-                            {
-                                // Still deploys the audit-log client settings, but with
-                                // bEnableFlag false. That way a collection that earlier had audit
-                                // logging enabled receives the disabled state.
-                                return DeployHardwareInventory(HardwareInventoryFeatureType.SS_AUDIT_LOG, sCollectionID, false);
-                            }
+                            // "Enable" turns audit logging on. Any other value still plans the
+                            // audit-log inventory, but with logging disabled. That way a collection
+                            // that earlier had audit logging enabled receives the disabled state.
+                            bool enableAuditLog = valueObj.Equals("Enable");
+                            deploymentSteps.Add(new InventoryDeploymentStep(HardwareInventoryFeatureType.SS_AUDIT_LOG, enableAuditLog, true));
+                            break;
                         }
                 }
 
                 /* Redeploy all the policy log configuarion items */
-                if (redeployPolicyLogHardwareInventory)
-                {
-                    // The returned MIKResult is not checked here. A failed plugin-log deploy
-                    // therefore does not stop the loop or change the final SUCCESS. Feature types
-                    // with no plugin-log mapping do nothing.
-                    DeployPolicyLogHardwareInventory(featureType, sCollectionID, false);
+                HardwareInventoryFeatureType policyLogType;
+                if (redeployPolicyLogHardwareInventory
+                    && TryGetPolicyLogInventoryType(featureType, out policyLogType)
+                    && !IsInventoryPlanned(deploymentSteps, policyLogType))
+                {
+                    // A plugin log that cannot be switched off does not fail the baseline, so the
+                    // step is marked as not changing the result. Feature types with no plugin-log
+                    // mapping add nothing.
+                    deploymentSteps.Add(new InventoryDeploymentStep(policyLogType, false, false));
                 }
                 
             }
 
-            // Reached only when no Sure Start item returned early.
+            // Every item has been looked at. The caller decides where the plan is deployed.
             return MIKResult.SUCCESS;
         }
 
@@ -202,6 +253,10 @@
                return MIKResult.INVALID_BASELINE_NAME;
             }
 
+            // Holds the code of the first collection that fails. It stays SUCCESS when all of them
+            // succeed or when the baseline has no assignments at all.
+            MIKResult overallResult = MIKResult.SUCCESS;
+
             // Each assignment of the baseline is handled as its own target collection, using the
             // assignment's CollectionName as the collection identifier.
             foreach (BaselineAssignment baselineAssignment in configurationBaselineInfo.configurationBaseline.Assignments)
@@ -209,16 +264,15 @@
                 // The flag is false, so only Sure Start items cause a deployment here. For a
                 // baseline with no Sure Start item each pass returns SUCCESS without deploying.
                 MIKResult retVal = IdentifyAndDeployHardwareInventory(configurationBaselineInfo, baselineAssignment.CollectionName, false);
-                if (retVal != MIKResult.SUCCESS)
-                {
-                    // Stops at the first collection that fails. Collections later in the
-                    // assignment list are then left untouched.
-                    return retVal;
-                }
-            }
-
-            // Also returned when the baseline has no assignments at all.
-            return MIKResult.SUCCESS;
+
+                // A failing collection does not keep the later ones from being attempted.
+                if (retVal != MIKResult.SUCCESS && overallResult == MIKResult.SUCCESS)
+                {
+                    overallResult = retVal;
+                }
+            }
+
+            return overallResult;
         }
 
         /// <summary>
@@ -426,7 +480,7 @@
         /// <summary>
         /// Deploys to each collection in turn and keeps going after a failure, so every collection
         /// gets an attempt. Any single failure makes the whole call return the generic FAILED code,
-        /// and the individual results are not kept.
+        /// and each failed collection is logged with its own result code.
         /// </summary>
         public MIKResult DeployHardwareInventory(HardwareInventoryFeatureType sFeatureType, List<string> sCollectionList, bool bEnableFlag = true)
         {
@@ -437,6 +491,7 @@
                 MIKResult mRet = DeployHardwareInventory(sFeatureType, sColl, bEnableFlag);
                 if (mRet != MIKResult.SUCCESS)
                 {
+                    LogInventoryDeploymentFailure(sFeatureType, sColl, mRet);
                     bFlag = true;
                 }
             }
@@ -522,42 +577,107 @@
         }
 
         /// <summary>
-        /// Maps a policy feature type to its plugin-log inventory type and deploys it. The baseline
-        /// walk calls this with bEnableFlag false.
+        /// Deploys the planned inventories to one collection. Every step is attempted, whatever
+        /// the steps before it returned. The result is the code of the first failed step that is
+        /// marked as changing the result, or SUCCESS when there is none.
+        /// </summary>
+        private MIKResult DeployInventorySteps(List<InventoryDeploymentStep> deploymentSteps, string sCollectionID)
+        {
+            MIKResult overallResult = MIKResult.SUCCESS;
+
+            // An empty plan deploys nothing and yields SUCCESS.
+            foreach (InventoryDeploymentStep step in deploymentSteps)
+            {
+                MIKResult stepResult = DeployHardwareInventory(step.inventoryType, sCollectionID, step.enableLogging);
+                if (stepResult == MIKResult.SUCCESS)
+                {
+                    continue;
+                }
+
+                // Logged for every failed step, because the result alone does not show the
+                // failures that are left out of it.
+                LogInventoryDeploymentFailure(step.inventoryType, sCollectionID, stepResult);
+
+                if (step.failureChangesResult && overallResult == MIKResult.SUCCESS)
+                {
+                    overallResult = stepResult;
+                }
+            }
+
+            return overallResult;
+        }
+
+        /// <summary>
+        /// Logs which inventory could not be deployed to which collection, and with what result.
+        /// </summary>
+        private void LogInventoryDeploymentFailure(HardwareInventoryFeatureType inventoryType, string sCollectionID, MIKResult result)
+        {
+            log.Error(string.Format("Unable to deploy the hardware inventory \"{0}\" to the collection \"{1}\". Result = {2}", inventoryType.ToString(), sCollectionID, result.ToString()), "DeployHardwareInventory");
+        }
+
+        /// <summary>
+        /// Deploys the plugin-log inventory of a single policy feature type. The baseline walk
+        /// plans its plugin logs from the same mapping, TryGetPolicyLogInventoryType.
         /// </summary>
         private MIKResult DeployPolicyLogHardwareInventory(FeatureType featureType, string sCollectionID, bool bEnableFlag = true)
         {
-            // Each listed policy type maps one to one to a *_PLUGIN_LOG inventory type. The deploy
-            // result is returned as is.
+            HardwareInventoryFeatureType inventoryType;
+            if (!TryGetPolicyLogInventoryType(featureType, out inventoryType))
+            {
+                // Feature types without a plugin log count as success, and nothing is deployed for
+                // them.
+                return MIKResult.SUCCESS;
+            }
+
+            // The deploy result is returned as is.
+            return DeployHardwareInventory(inventoryType, sCollectionID, bEnableFlag);
+        }
+
+        /// <summary>
+        /// Maps a policy feature type to its plugin-log inventory type. Returns false when the
+        /// feature type has no plugin log.
+        /// </summary>
+        private static bool TryGetPolicyLogInventoryType(FeatureType featureType, out HardwareInventoryFeatureType inventoryType)
+        {
+            // Each listed policy type maps one to one to a *_PLUGIN_LOG inventory type.
             switch (featureType)
             {
                 case FeatureType.SURE_START_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.SURE_START_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.DEVICE_GUARD_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.DEVICE_GUARD_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.POWER_MGMT_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.POWER_MGMT_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.CLIENT_SECURITY_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.CLIENT_SECURITY_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.DEVICE_ACCESS_MANAGER_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.DEVICE_ACCESS_MANAGER_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.DEVICE_ACCESS_MANAGER_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.TPM_FIRMWARE_UPDATE_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.TPM_FIRMWARE_UPDATE_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.WORK_WISE_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG, sCollectionID, bEnableFlag);
+                    inventoryType = HardwareInventoryFeatureType.WORK_WISE_PLUGIN_LOG;
+                    return true;
 
                 case FeatureType.BCU_POLICY:
-                    return DeployHardwareInventory(HardwareInventoryFeatureType.BCU_PLUGIN_LOG, sCollectionID, bEnableFlag);
-            }
-
-            // Feature types with no case above count as success, and nothing is deployed for them.
-            return MIKResult.SUCCESS;
+                    inventoryType = HardwareInventoryFeatureType.BCU_PLUGIN_LOG;
+                    return true;
+            }
+
+            // The out parameter needs a value on this path too. Callers ignore it on false.
+            inventoryType = default(HardwareInventoryFeatureType);
+            return false;
         }
 
         /// <summary>
